A player who is promoted into a new zone and lands on the third level of its group sees the same upgrade animation as one who lands on the second. The rank panel should follow the promotion animation with the upgrade that matches the level reached, so the celebration shows the right result.

For Promotion_Upgrade the panel prepares the previous medal, loads the new icon's textures, and then queues PromotionAnim followed by UpgradeAnim. The second clip is fixed. Nothing in that case looks at where in its group the new level sits, so a jump that goes two places into the new group gets the same ending as a jump that goes one place in. The panel already has a separate Upgrade2Anim clip, which is probably the one made for the third place, and this case never uses it.

Levels are grouped in threes: level 7 belongs to the group that starts at 6, so 8 is its third level. Today a promotion landing on 7 queues PromotionAnim then UpgradeAnim, and one landing on 8 queues exactly the same pair. With the choice made from the level, 7 still gets that pair, while 8 gets PromotionAnim then Upgrade2Anim.

I want the choice inside the panel, in a small helper beside the other level helpers. A further RankChangeType value would also work, but anything else that switches on Promotion_Upgrade would then stop recognising some promotions, and the distinction only matters for picking a clip. I also considered queuing all three clips. The new textures are set once, before the queue starts, so an intermediate upgrade clip would already carry the final level's medal and stars; one matching clip is cleaner. The helper asks PlayerRankManager.GetRankLevel for the position, which should count from 1 to 3, instead of repeating the modulo arithmetic.

UpgradeAnim stays the default for every position other than the third, so the second place keeps its present sequence, and the order and the 1f argument of the queue do not change. A test should pin down the queued names for a promotion landing on 7 and on 8. It still has to be checked in the scene that Upgrade2Anim starts cleanly from the pose in which PromotionAnim ends, since this would put the two back to back.

@@ -192,8 +192,8 @@
 				_SetPromotion();
 				_SetUpgradeInfo(_GetIconId());
 				// Loads both the previous-zone medal and the new textures, then queues the
-				// promotion clip ahead of the upgrade clip.
-				UIAnimationHelper.Instance.PlayAnimationQueue(mAnimation, 1f, new string[]{PromotionAnim,UpgradeAnim});
+				// promotion clip ahead of the upgrade clip for the position reached.
+				UIAnimationHelper.Instance.PlayAnimationQueue(mAnimation, 1f, new string[]{PromotionAnim,_GetUpgradeAnimOfCurrentLevel()});
 				break;
 
 			case PlayerRankManager.RankChangeType.PromotionKings:
@@ -387,6 +387,19 @@
 			// TryParse leaves 0 when Icon is not an integer.
 			int.TryParse(PlayerRankManager.Instance.GetCurrentHonorData().Icon,out iconId);
 			return iconId;
+		}
+		
+		string _GetUpgradeAnimOfCurrentLevel()
+		{
+			string animName = UpgradeAnim;
+			// The third level of a group has its own upgrade clip; for example level 8 uses
+			// Upgrade2Anim while level 7 uses UpgradeAnim.
+			int level = PlayerRankManager.Instance.GetCurrentHonorData().HonorLevel;
+			if(PlayerRankManager.Instance.GetRankLevel(level) == 3)
+			{
+				animName = Upgrade2Anim;
+			}
+			return animName;
 		}
 		
 		int _GetFirstHonorLevel(int iHonorLevel)
